The file cache is shared by every caller, but it does not stop two callers from writing the same hash at once. Both ask whether the hash may be written, both get true because the flag only changes after a save finishes, and both save over the same cached file at the same time. Only one caller should get to save a given hash. Any other caller should get false, from the write call and from the can-write check, while that save is running. A save that throws should leave the hash writable for a later attempt, as it does today.

The cache keeps one FileRequestedStatus per hash in a ConcurrentDictionary. CanWriteCachedFile reports WriteReady, and WriteCachedFile starts by asking CanWriteCachedFile. It then clears ReadReady, saves the file, and only after the save sets ReadReady to true and WriteReady to false. Nothing is claimed between the check and the save, so every caller that arrives before the first save ends reads WriteReady as true and goes ahead.

Take hash "ab12" with no file under CachedDocs\a\ab12 and two threads calling WriteCachedFile with it. The first call records ReadReady false and WriteReady true. The second call finds the entry and reads WriteReady, which is still true. Both threads then call FileUtility.SaveBinaryFile on the same path. In the best case the second save overwrites the first. In the worst case the two saves collide on the file. Either way both calls return true, although the cache is meant to be written once per hash.

The dictionary being concurrent does not help. It protects its own structure, not the check-then-act sequence around one entry's flags. The flags are plain auto-properties written from several threads with no barrier, so even their visibility between threads is not guaranteed.

I want the check and the claim to be one step. The natural home for that is the status object itself, because every caller of one hash already shares it. I give FileRequestedStatus a lock object, SyncRoot, and a Writing flag that marks a save in progress. WriteCachedFile takes the lock, returns false if WriteReady is false or Writing is set, and otherwise sets Writing and clears ReadReady before releasing the lock. The save runs outside the lock, so a slow disk never blocks readers of other hashes, or readers of this hash, longer than a flag update. After a successful save it sets ReadReady true and WriteReady false under the lock. A finally block then clears Writing.

For this to work, every caller of a hash must hold the same instance. Today the entry is created by ContainsKey followed by TryAdd, and the stored value is then read back through the indexer. That does end up on one instance, because nothing ever removes an entry, but it is spread over three places, two of them with the same initializer. I replace it with a small GetStatus helper. The helper computes exists through ExistsCachedFile and passes a fresh status to GetOrAdd. GetOrAdd returns whatever is already stored, so the first recorded flags still win, exactly as the TryAdd comment promised.

I keep the disk check ahead of the dictionary lookup, as today. That may look wasteful for a hash already recorded, but it keeps the exceptions unchanged. An empty hash still throws from Substring in CachedFileName. A null hash still fails there, inside ExistsCachedFile, instead of turning into a different exception from the dictionary. For a recorded hash, the recorded flag still overrides what the disk says, as the existing comment in CanReadCachedFile states, and that comment stays true.

CanReadCachedFile becomes a locked read of ReadReady. Its result does not change for any sequence of calls without concurrent writers. During a save it returns false, as it already did because ReadReady is cleared first.

CanWriteCachedFile changes in one case that callers can notice. It now returns WriteReady and not Writing, so it answers false while another caller is saving the hash. That is the honest answer, since a write attempt at that moment would be refused. It is also what the task asks for. When no save is running, it returns exactly the recorded WriteReady as before.

I considered an alternative the code seems to invite: set WriteReady to false before the save instead of after, and skip the new flag. That loses the retry path. If SaveBinaryFile throws, the hash would stay unwritable for the life of the process, with no file on disk and ReadReady false, and nobody could ever fill it. With a separate Writing flag, failure is handled by the finally block. Writing goes back to false, WriteReady is still true and ReadReady is still false, which is the same state a failed save leaves today. The exception is not caught and still reaches the caller.

There is another alternative: one static lock around the whole write. It would be simpler, but it would serialize saves of unrelated hashes. The dictionary exists precisely to track hashes independently, so a per-hash lock fits the design better.

The else branch in WriteCachedFile, which added a status with ReadReady false and WriteReady true, could never run: CanWriteCachedFile had always recorded the hash just before. It goes away with GetStatus. The comment about returning false moves into the locked refusal and now also names the case of a save in progress. The header comment changes to describe the single-writer claim and the retry after failure.

A second example is a failed save. The status starts with ReadReady false and WriteReady true, then the disk throws. Today the state afterwards is ReadReady false, WriteReady true. With the new lines it is the same, plus Writing false, so a second WriteCachedFile("ab12", data) call claims the hash and saves. A successful save still ends with CanReadCachedFile true and both CanWriteCachedFile and WriteCachedFile false for that hash.

A test should start many tasks that call WriteCachedFile on one fresh hash and check that exactly one returns true and that SaveBinaryFile ran once. It should also check that CanWriteCachedFile is false while a deliberately slow save is in progress and true again after a save that throws. Finally, a hash whose file already exists should still get false from the write path and true from CanReadCachedFile, as it does now.

@@ -3,8 +3,9 @@
  * read or written, in one concurrent dictionary shared by all callers. Every path is built from
  * BaseFolder, which stays null until SetBaseFolder sets it. The Can… methods record a hash on
  * first sight, with flags taken from whether the file exists. Later calls return the recorded
- * flags instead of checking the disk again. WriteCachedFile clears ReadReady while saving, then
- * marks the hash readable and no longer writable.
+ * flags instead of checking the disk again. WriteCachedFile lets one caller at a time save a hash:
+ * while a save runs, other writers get false and ReadReady stays cleared; after the save the hash
+ * is readable and no longer writable, and a save that throws leaves the hash writable again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,21 +50,13 @@
 
 		public static bool CanReadCachedFile(string hash)
 		{
-			bool exists = ExistsCachedFile(hash);
-			bool canRead = exists;
+			FileRequestedStatus status = GetStatus(hash);
 			// Once a hash is recorded, the stored flag wins even if the file has since appeared on
 			// disk or vanished from it.
-			if (_fileRequests.ContainsKey(hash))
+			lock (status.SyncRoot)
 			{
-				canRead = _fileRequests[hash].ReadReady;
+				return status.ReadReady;
 			}
-			else
-			{
-				// TryAdd does nothing if another thread recorded the hash first, so the first
-				// recorded flags are kept.
-				_fileRequests.TryAdd(hash, new FileRequestedStatus() { Hash = hash, ReadReady = exists, WriteReady = !exists });
-			}
-			return canRead;
 		}
 
 		public static byte[] ReadCachedFile(string hash)
@@ -74,43 +67,64 @@
 
 		public static bool CanWriteCachedFile(string hash)
 		{
-			bool exists = ExistsCachedFile(hash);
-			bool canWrite = !exists;
-			if (_fileRequests.ContainsKey(hash))
+			FileRequestedStatus status = GetStatus(hash);
+			// A hash that another caller is saving right now is not writable until that save ends.
+			lock (status.SyncRoot)
 			{
-				canWrite = _fileRequests[hash].WriteReady;
+				return status.WriteReady && !status.Writing;
 			}
-			else
-			{
-				_fileRequests.TryAdd(hash, new FileRequestedStatus() { Hash = hash, ReadReady = exists, WriteReady = !exists });
-			}
-			return canWrite;
 		}
 
 		public static bool WriteCachedFile(string hash, byte[] data)
 		{
-			if (CanWriteCachedFile(hash))
+			FileRequestedStatus status = GetStatus(hash);
+			// The check and the claim happen under one lock, so only one caller saves a hash.
+			// Clearing ReadReady during the save makes CanReadCachedFile return false for this
+			// hash until the write finishes.
+			lock (status.SyncRoot)
 			{
-				// Clearing ReadReady during the save makes CanReadCachedFile return false for this
-				// hash until the write finishes.
-				if (_fileRequests.ContainsKey(hash))
+				if (!status.WriteReady || status.Writing)
 				{
-					_fileRequests[hash].ReadReady = false;
+					// Reached when the hash is already cached, marked not writable or being saved
+					// by another caller; nothing is written.
+					return false;
 				}
-				else
-				{
-					_fileRequests.TryAdd(hash, new FileRequestedStatus() { Hash = hash, ReadReady = false, WriteReady = true });
-				}
+				status.Writing = true;
+				status.ReadReady = false;
+			}
+			try
+			{
 				string fileName = FileUtility.GetUrlFromRelativePath(BaseFolder, CachedFileName(hash));
 				FileUtility.SaveBinaryFile(fileName, data);
 				// After a successful save, readers see true and later write attempts for this hash
 				// return false.
-				_fileRequests[hash].ReadReady = true;
-				_fileRequests[hash].WriteReady = false;
+				lock (status.SyncRoot)
+				{
+					status.ReadReady = true;
+					status.WriteReady = false;
+				}
 				return true;
 			}
-			// Reached when the hash is already cached or marked not writable; nothing is written.
-			return false;
+			finally
+			{
+				// If the save throws, the claim is dropped and WriteReady stays true, so a later
+				// call can try again; the exception still reaches the caller.
+				lock (status.SyncRoot)
+				{
+					status.Writing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the status recorded for a hash, recording it on first sight with flags taken from
+		/// whether the file exists. GetOrAdd keeps the first stored entry, so all callers of one
+		/// hash share the same status and its lock.
+		/// </summary>
+		private static FileRequestedStatus GetStatus(string hash)
+		{
+			bool exists = ExistsCachedFile(hash);
+			return _fileRequests.GetOrAdd(hash, new FileRequestedStatus() { Hash = hash, ReadReady = exists, WriteReady = !exists });
 		}
 
 		private static ConcurrentDictionary<string, FileRequestedStatus> _fileRequests = new ConcurrentDictionary<string, FileRequestedStatus>();
@@ -121,5 +135,9 @@
 		public string Hash { get; set; }
 		public bool ReadReady { get; set; }
 		public bool WriteReady { get; set; }
+		// Set while one caller is saving the file for this hash.
+		public bool Writing { get; set; }
+		// Guards the flags of this hash.
+		public readonly object SyncRoot = new object();
 	}
 }
